Path following reads a movement asset's tuning while characters move, but the asset holds only raw values. Each waypoint check therefore squares the tag distances again, and each follow-up check hands the animator a name string to hash again. The asset should supply the squared distances and the animation's hash ready to read, so movement code can drop that repeated work. They must match the tuning fields once an asset is enabled and after an inspector change. Existing fields, saved assets and lookup by name stay as they are. Switching PathController over is separate work.

MovementType carries TagDistance, InitialTagDistance and WatchedAnimationName exactly as a designer typed them, and nothing else in a form that suits the code reading them. PathController multiplies TagDistance by itself, does the same with InitialTagDistance in two conditions, and passes WatchedAnimationName to IsName in two more. Those checks probably run every frame for every moving character, although the inputs hardly ever change after the asset has loaded.

The two costs are not equal. A float multiplication is close to free, so the squares mainly save a second field read and spare each caller from spelling out the product. The name is the part worth having: IsName takes a string, which has to cross into the engine and be hashed before it can be compared with the state. The hash depends only on the name, so the asset that owns the name is the natural place to work it out once.

I add three read-only properties beside the fields they come from: TagDistanceSqr, InitialTagDistanceSqr and WatchedAnimationHash. One method, RefreshDerivedValues, fills all of them, so there is a single place where the derived values can be wrong. I prefer this to having PathController keep its own copies, because many characters probably share one asset and each would repeat the work and need its own rule for when to redo it. It also rules out replacing the raw fields: designers edit them, saved assets store them, and PathController still reads them.

Timing is the main thing to get right. OnEnable is where the asset makes itself available through s_MovementTypeList, so I refresh at the very top of that method, before the dictionary is even created. Anything that obtains the asset by name after that finds the values ready. Refreshing first also means that a failure later in OnEnable does not leave the derived values at zero.

The second moment is tuning in the editor. Somebody who changes TagDistance in the inspector during play expects the change to take hold, and today it does, because the raw field is read each time. Values computed only on enable would quietly lose that for any code using them. OnValidate covers it by calling the same method. It does nothing else, so changing Name in the inspector does not start registering the asset at a new moment.

That leaves scripts that assign one of the three fields directly on a live asset. Neither Unity callback runs then, so the derived values would lag behind. Turning the fields into properties that recompute would catch it, but it would disturb how Unity serializes them. I make RefreshDerivedValues public instead and say in its comment that such a script has to call it. Whether any code does this still has to be checked before callers move over; I expect these assets are treated as fixed data at run time.

Some values make this concrete. With a TagDistance of 1.5, every waypoint check now computes 1.5 times 1.5 to get 2.25; afterwards TagDistanceSqr already holds 2.25. If a designer changes the field to 2 during play, OnValidate runs and the property reads 4. With a WatchedAnimationName of "Run_Stop", the asset today offers only the string, whereas WatchedAnimationHash holds the result of Animator.StringToHash for it. An asset that watches nothing has an empty or null name, and I give it 0 outright so that a null string never goes to the animator.

Nothing existing changes shape. The raw fields keep their names, types and tooltips, and auto-properties are not serialized by Unity, so saved assets gain no data. The flip side is that no frame gets cheaper merely because the values exist: the gain arrives when PathController reads them. That switch needs some care, since IsName accepts more than one form of a state's name, and the comparison must use the AnimatorStateInfo hash that fits how the names are written in the assets. I note in the property's comment what it is meant to be compared with and leave the choice to that work.

A test should create an asset, set the three fields, call RefreshDerivedValues and check both squares and the hash against Animator.StringToHash of the same name. It should then change a field, refresh again and see the new value, and check that null and empty names both give 0. Creating an instance from code runs OnEnable before any field can be set, so the explicit refresh matters there. An enabled asset loaded from disk should have correct values without that call.

@@ -3,6 +3,10 @@
  * the shared static s_MovementTypeList under its Name when Unity enables it, so scripts can look a
  * movement up by name once the asset has loaded. MovementRepository is a component that just holds
  * a list of these assets.
+ *
+ * Movement code checks the tag distances and the watched animation while characters move, so each
+ * asset also keeps them ready for that: squared distances and an animator hash. They are worked out
+ * by RefreshDerivedValues and are not saved with the asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +42,23 @@
     [Tooltip("Distance at which the waypoint is considered as crossed.")]
     public float TagDistance;
 
+    /// <summary>
+    /// TagDistance squared, to compare with a squared distance to the waypoint.
+    /// Kept up to date by RefreshDerivedValues.
+    /// </summary>
+    public float TagDistanceSqr { get; private set; }
+
     [Tooltip("If true, the model will rotate towards its movement vector. If false, the model will keep the same orientation (like a cloud of flies).")]
     public bool RotateAlongMovement;
 
     [Tooltip("Distance at which the first waypoint can be ignored when setting a new path.")]
     public float InitialTagDistance;
+
+    /// <summary>
+    /// InitialTagDistance squared, to compare with a squared distance to the first waypoint.
+    /// Kept up to date by RefreshDerivedValues.
+    /// </summary>
+    public float InitialTagDistanceSqr { get; private set; }
 
     [Tooltip("Character animation to use while moving.")]
     public EMovementAnim Anim;
@@ -52,6 +68,13 @@
 
     [Tooltip("Animation that needs to end for [FollowUpMovement] to trigger.")] 
     public string WatchedAnimationName;
+
+    /// <summary>
+    /// Animator hash of WatchedAnimationName, to compare with the hashes of an AnimatorStateInfo
+    /// instead of hashing the name on every check. 0 when no animation is watched.
+    /// Kept up to date by RefreshDerivedValues.
+    /// </summary>
+    public int WatchedAnimationHash { get; private set; }
 
     [Tooltip("Use 2-stage movement blending (walk/idle) instead of 4-stage (sprint/run/walk/idle")] 
     public bool IsCombatMove;
@@ -68,8 +91,32 @@
 	/// </summary>
 	public static Dictionary< string, MovementType > s_MovementTypeList;
 
+    /// <summary>
+    /// Works out the values derived from the tuning fields. Runs on enable and after an inspector
+    /// change. A script that assigns TagDistance, InitialTagDistance or WatchedAnimationName itself
+    /// has to call this afterwards.
+    /// </summary>
+    public void RefreshDerivedValues()
+    {
+        TagDistanceSqr = TagDistance * TagDistance;
+        InitialTagDistanceSqr = InitialTagDistance * InitialTagDistance;
+        WatchedAnimationHash = string.IsNullOrEmpty( WatchedAnimationName )
+            ? 0
+            : Animator.StringToHash( WatchedAnimationName );
+    }
+
+    // Called by Unity in the editor only, so tuning during play reaches the derived values too.
+    // Registering under Name stays in OnEnable.
+    void OnValidate()
+    {
+        RefreshDerivedValues();
+    }
+
     void OnEnable()
     {
+        // Done first, so an asset found through the list always has its derived values.
+        RefreshDerivedValues();
+
         if( s_MovementTypeList == null )
         {
             s_MovementTypeList = new Dictionary< string, MovementType >();
